A tree menu is fixed once it is built. If one entry appears or goes away while the menu is open, the only way to show it is to destroy the whole level and rebuild it, which also closes every open submenu. Let callers add an entry at the end or at a given position, look up an entry's position by ID, and remove an entry by ID. Removing should close that entry's open submenu and report whether anything matched. A position outside the menu should be rejected. Other buttons and submenus stay open, and the caller's data list stays untouched.

The menu reads its data exactly once. The loop in `CreateMenuGroup` walks `_data`, picks the `Button` or `Button_parent` template, clones it, names the clone after the entry's ID and hands it a `TreeButton`. After that, nothing keeps the clones: `go` is a local variable, and the class holds only `scroller`, `MenuPanel`, `menuGroup`, `dicMenuGroup` and `parentMenuGroup`. No member can say which button belongs to which entry, so nothing can be changed short of destroying the level.

That matters because a level carries state. `dicMenuGroup` holds the submenus that are open beneath it, and callers fill it: `ShowObjectTreeMenu` creates a `TreeMenu` for a clicked button, stores it under an ID and sets `parentMenuGroup`. Destroying a level to show one extra entry throws all of that away, and the user has to open each branch again.

Take a menu built from entries with IDs "load" and "save". If the caller later appends "exit" to its own list, the present loop has already finished and the menu still shows two buttons. With the new lines, calling `AddEntry` with the "exit" data gives a third button at the bottom, and the first two are the same objects as before. The menu does not watch the list and does not write to it, so a caller that wants the entry to survive a later reopening still has to update its own data.

I considered a single refresh method that takes a whole new list and works out the differences. It needs a policy for entries whose ID stays but whose content changes, and `IModeData` offers nothing here that tells me when that is the case. Separate insert and remove operations leave the decision with the caller, who knows what changed, and a replacement is just one followed by the other. That also covers an entry that gains its first child, since the template is chosen when the button is made.

Button creation has to be the same for both paths, so I move the loop body into `CreateButton`. `OnInit` needs the root transform, which today is only a parameter, so the constructor stores it in `root` before calling `CreateMenuGroup`. The order matters, because the buttons are made inside that call. Template choice, naming and `OnInit` arguments stay as they are for a menu built in the ordinary way.

One difference between the two moments is easy to miss. The single-argument `SetParent` keeps the world transform, and in the loop it runs against a group that is still being set up. A later insertion runs against a group that already sits in its final place, probably under a scaled canvas. Keeping the world scale there would give the new button a compensating local scale: under a group with world scale 0.5, a template of scale 1 would end up with local scale 2 and look twice as large as its neighbours. So `CreateButton` takes a flag. The loop passes true, which is what the short overload means, and insertion passes false so that the template's local values are kept.

Position is the other trap. A submenu's group is inserted right after its root among the siblings, so an open submenu lies between two buttons of the same level, and the template clone may bring further children of its own. Entry index and sibling index therefore differ. Suppose "a" is at sibling index 2 with its submenu at 3, "b" at 4 and "c" at 5. Inserting at entry position 1 must land before "b", and using 1 directly as a sibling index would put the button above "a". The new code asks the button currently at that position for its sibling index, gets 4, and moves the new button there, which pushes "b" to 5. For an append no move is needed, because a newly parented child is already last, after any submenu of the final entry.

To do this I keep a list of ID and button pairs in display order. A dictionary would be shorter to search, but it has no dependable order, and it would force a rule about duplicate IDs where the loop today simply builds both buttons. With a list, duplicates keep working, and lookup and removal act on the first match. I also prefer the stored ID to reading `go.name` back, since `TreeButton` could change the name.

Removal has to deal with the submenu as well as the button. If the ID is a key in `dicMenuGroup`, that submenu is destroyed and its key removed. Leaving the key would be a real fault: `ShowObjectTreeMenu` checks `ContainsKey` on the ID and destroys what it finds, so an entry added again under the same ID would probably find a dead submenu there on its first click. This assumes the key is the entry's ID, which the caller's naming suggests.

Unity defers `Object.Destroy` to the end of the frame, so a button that is only destroyed would still take up room in an immediate layout rebuild. I deactivate it first, then close the submenu, then destroy the button, and finally call `Update` and `UpdateMenuGroup` so that the enclosing menus shrink too. Insertion ends with the same two calls.

For bounds, positions from zero up to the number of entries are valid, the last meaning append. Anything else throws `ArgumentOutOfRangeException` before a button is cloned, so a bad call leaves no orphan in the scene. An unknown ID makes `RemoveEntry` return false and change nothing. `Destroy` clears the button list next to `dicMenuGroup`, so lookups on a destroyed menu return -1. One thing still to check is `TreeButton`: if the group is active when the component is attached, its `Awake` runs before `OnInit`, so it must not depend on the data there.

A play mode test should build three entries, open a submenu on the first, insert at position 1, and check that the button sits after the submenu and before the old second button with the template's local scale. It should then remove the first entry and check that the call returns true, that the key is gone from `dicMenuGroup`, and that the remaining buttons are the same objects. Positions -1 and one past the count should throw without changing the group's child count, and the list passed to the constructor should keep its original length.

@@ -2,8 +2,9 @@
  * Builds one level of a tree menu by cloning the static MenuPanel template and inserting the copy
  * right after the root transform among its siblings, with one button per data entry. Entries that
  * have children use the Button_parent template and the rest use Button. Each button gets a
- * TreeButton set up with this menu. Submenus held in dicMenuGroup are destroyed along with this
- * one, and layout rebuilds walk up through parentMenuGroup.
+ * TreeButton set up with this menu. Entries can be inserted and removed while the menu is open,
+ * without rebuilding the other buttons. Submenus held in dicMenuGroup are destroyed along with
+ * this one, and layout rebuilds walk up through parentMenuGroup.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,10 @@
     public EnhancedScroller scroller;
     public static GameObject MenuPanel;
     private GameObject menuGroup;
+    // The transform this menu was opened from, needed to set up buttons that are added later.
+    private Transform root;
+    // Entry ID and button of each entry, in display order.
+    private List<KeyValuePair<string, GameObject>> buttons = new List<KeyValuePair<string, GameObject>>();
 
     public Dictionary<string, TreeMenu> dicMenuGroup = new Dictionary<string, TreeMenu>();
 
@@ -28,6 +33,7 @@
 
     public TreeMenu(List<IModeData> _data, Transform _root)
     {
+        root = _root;
         CreateMenuGroup(_data, _root);
     }
 
@@ -40,16 +46,7 @@
         for (int i = 0; i < _data.Count; i++)
         {
             IModeData data = _data[i];
-            string str = "Button";
-            if (data.ChildData.Count > 0)
-            {
-                str = "Button_parent";
-            }
-            GameObject go = GameObject.Instantiate(MenuPanel.FindChildTrans(str).gameObject) as GameObject;
-            go.transform.SetParent(menuGroup.transform);
-            go.name = _data[i].ID;
-            TreeButton treeBtn = go.AddComponent<TreeButton>();
-            treeBtn.OnInit(this, data, _root);
+            buttons.Add(new KeyValuePair<string, GameObject>(data.ID, CreateButton(data, true)));
         }
 
         menuGroup.transform.localPosition = Vector3.zero;
@@ -62,6 +59,81 @@
         UpdateMenuGroup(MenuPanel.transform.parent);
     }
 
+    GameObject CreateButton(IModeData _data, bool _keepWorld)
+    {
+        string str = "Button";
+        if (_data.ChildData.Count > 0)
+        {
+            str = "Button_parent";
+        }
+        GameObject go = GameObject.Instantiate(MenuPanel.FindChildTrans(str).gameObject) as GameObject;
+        go.transform.SetParent(menuGroup.transform, _keepWorld);
+        go.name = _data.ID;
+        TreeButton treeBtn = go.AddComponent<TreeButton>();
+        treeBtn.OnInit(this, _data, root);
+        return go;
+    }
+
+    // Returns the position of the first entry with this ID, or -1 if there is none.
+    public int IndexOfEntry(string _id)
+    {
+        return buttons.FindIndex(button => button.Key == _id);
+    }
+
+    public void AddEntry(IModeData _data)
+    {
+        InsertEntry(buttons.Count, _data);
+    }
+
+    public void InsertEntry(int _index, IModeData _data)
+    {
+        if (_index < 0 || _index > buttons.Count)
+        {
+            throw new ArgumentOutOfRangeException("_index");
+        }
+
+        // The group already has its final scale here, so the button keeps the template's local one.
+        GameObject go = CreateButton(_data, false);
+        if (_index < buttons.Count)
+        {
+            // Open submenus sit between the buttons, so the sibling index is taken from the button
+            // now at this position and not from _index.
+            go.transform.SetSiblingIndex(buttons[_index].Value.transform.GetSiblingIndex());
+        }
+        buttons.Insert(_index, new KeyValuePair<string, GameObject>(_data.ID, go));
+
+        Update();
+        UpdateMenuGroup(MenuPanel.transform.parent);
+    }
+
+    // Removes the first entry with this ID and closes its submenu. Returns false if there is none.
+    public bool RemoveEntry(string _id)
+    {
+        int index = IndexOfEntry(_id);
+        if (index < 0)
+        {
+            return false;
+        }
+
+        GameObject go = buttons[index].Value;
+        buttons.RemoveAt(index);
+        // Unity destroys objects at the end of the frame, so the button is hidden first to keep
+        // the layout rebuilds below from reserving room for it.
+        go.SetActive(false);
+
+        TreeMenu subMenu;
+        if (dicMenuGroup.TryGetValue(_id, out subMenu))
+        {
+            subMenu.Destroy();
+            dicMenuGroup.Remove(_id);
+        }
+        UnityEngine.Object.Destroy(go);
+
+        Update();
+        UpdateMenuGroup(MenuPanel.transform.parent);
+        return true;
+    }
+
     public void Destroy()
     {
         if (menuGroup != null)
@@ -89,6 +161,7 @@
             UnityEngine.Object.Destroy(menuGroup);
         }
         dicMenuGroup.Clear();
+        buttons.Clear();
     }
 
     public void Update()
